A card can report its stats at a given level, but nothing says what a level-up brings. A screen that wants to show the health, attack and skills a player gains has to fetch two levels and compare them itself. We want cards to describe the difference between any two levels, the next step from a level, and every step up to the maximum. Those figures must be trustworthy, so stats at a level should no longer depend on the order in which the card data lists its upgrades: higher levels always win, and the loaded upgrade list runs in level order.

A card today answers one question about levels: what its stats are at level N. getLevel starts from a copy of the base upgrade and applies every upgrade at or below that level. That is enough to draw a card as it stands, but it says nothing about what moving from one level to the next is worth.

That question sits close to what callers already do. The full card view builds its card data from a model ID and a level, so a level is already in hand where a level-up preview would be drawn. Without help from Card, such a screen has to ask for two levels, subtract the numbers and match skills by ID, and each screen that does so can settle the details differently.

Raw upgrade entries are no shortcut. The comment in getLevel says that zero leaves a value unchanged, so an entry with 0 attack does not mean that attack drops to nothing. Reading gains straight from Upgrades would repeat that rule outside getLevel. I would rather compare two finished CardLevelStats objects, so that the preview can never disagree with the stats shown after the level-up.

There is a second problem underneath. getLevel picks its entries with a plain Where on Level, which keeps them in list order, and later entries overwrite earlier ones. The deserialization hook only inserts the base at index 0 and leaves the rest as the JSON has it. So the highest level wins only when the data happens to list levels in ascending order.

Take a card with base health 100 whose data lists level 3 with 150 health first and level 2 with 120 health second. Under the present lines getLevel(3) goes through 100, 150 and then 120, and ends at 120. Level 2 also gives 120, so a preview built on this would claim that the last level-up adds no health. The assertion in MaxLevel does not catch it, because the highest level and the entry count are both 3.

I fix that in OnDeserializedMethod and not in getLevel. Sorting once, right after load, puts the public Upgrades list in the same order that getLevel uses, and no query has to sort again. OrderBy is a stable sort, so two entries with the same level keep their listed order and the later one still wins. The base goes in after the sort, so it stays at index 0 even if some entry carries a level of 0. With the example above, getLevel(3) now gives 150 and the last step shows a gain of 30. Data that is already ascending gives the same list as before.

For the feature itself I add getLevelChange, which takes a start and an end level and returns a CardLevelChange. It carries both levels, the stats at each end, the health and attack differences, and two skill lists: skills the card did not have at the start, and skills it had that an upgrade along the way lists again. The second list holds pairs with the previous and current entry, since a view probably wants to show the old value beside the new one.

The numbers follow from the example that already stands in getLevel: base 100 health and 20 attack, level 2 with 120 health and 0 attack, level 3 with 25 attack. Going from 1 to 2 gives a HealthGain of 20 and an AttackGain of 0, not minus 20, because the comparison uses the stats after the zero has been ignored. Going from 2 to 3 gives 0 and 5, and going from 1 to 3 gives 20 and 5.

Skills need a rule for what counts as a change. I look at the upgrades above the start level and up to the end level, and report a skill only when one of them lists its SkillID. Comparing object references would tie the result to how CardLevelStats copies its skills. Comparing values would need knowledge of every field of ServiceSkillData, and would miss any field added later. The cost is that an upgrade which repeats a skill with equal values still reports it as replaced. The comment on CardSkillChange says so, and the pair lets a view compare whichever fields it displays.

Out-of-range levels follow the spirit of getLevel, which clamps and does not throw. clampLevel keeps a level between BASE_LEVEL and MaxLevel, and a target below the start is raised to the start. The result is then a change whose two levels are equal and whose HasChanges is false. I considered negative gains for a downward move, but then skills could also be lost, which would need a third list that a level-up preview has no use for.

Two thin methods cover the common questions. getNextLevelChange clamps first and then adds one, so passing 0 describes the step from 1 to 2, and passing the maximum gives an empty change instead of a step past the end. getLevelProgression returns one change per step from the base level, so a card with three levels gives two entries and a card with only its base gives an empty list. Each step replays the levels afresh, which is wasteful in theory, but upgrade lists are probably short and one code path is worth more here.

The number 1 now matters in several places: as the lower clamp, as the start of the progression, and as the fallback in MaxLevel. I give it the name BASE_LEVEL and use it in all three. The value is the same, so MaxLevel returns and asserts exactly what it does now, and its comment only needs to mention the new name.

The public surface grows but nothing existing changes shape. getLevel keeps its signature and its handling of levels outside the range, and Upgrades stays a public list with the base first. The new types are plain results that are never read from JSON. The comments that describe the replay and the load step need to mention level order, because the correctness of the result now rests on it openly.

Tests should pin the out-of-order card first: levels listed as 3 then 2 must yield the level 3 health at level 3, with the base still at index 0. Then the 100/120/25 example, for single steps and for the whole span. For skills, one case each for a new SkillID, a repeated SkillID and a skill that no upgrade in the span touches, which must appear in neither list. The new code also relies on getLevel leaving sorted skills with one entry per SkillID, so a case with two skills gained in one step should check their order. Last come the bounds: a start of 0, a start at the maximum, and a target below the start.

@@ -1,8 +1,10 @@
 /*
  * Describes one card definition read from JSON, along with helpers that derive display data from
  * it. Base health, attack and skills arrive as private fields. Once deserialization ends, they are
- * folded into Upgrades as a level 1 entry at index 0. getLevel replays those upgrades up to a
- * requested level to build a CardLevelStats, and MaxLevel is the upgrade count. The other
+ * folded into Upgrades as a level 1 entry at index 0, ahead of the JSON upgrades in level order.
+ * getLevel replays those upgrades up to a requested level to build a CardLevelStats, and MaxLevel
+ * is the upgrade count. getLevelChange, getNextLevelChange and getLevelProgression describe what
+ * a card gains between levels as CardLevelChange objects, defined ahead of Card. The other
  * properties turn flags into booleans, map set and rarity numbers to categories and text, and
  * build picture asset names from Picture.
  */
@@ -17,6 +19,87 @@
 
 namespace LanviMex.Data
 {
+	/// <summary>
+	/// Pairs the two entries of a skill that a card already has at the start of a CardLevelChange
+	/// and that an upgrade within the change lists again. Both entries may hold equal values, since
+	/// an upgrade can repeat a skill as it was.
+	/// </summary>
+	public class CardSkillChange {
+		public ServiceSkillData Previous { get; private set; }
+
+		public ServiceSkillData Current { get; private set; }
+
+		public CardSkillChange(ServiceSkillData previous, ServiceSkillData current) {
+			Previous = previous;
+			Current = current;
+		}
+	}
+
+	/// <summary>
+	/// Describes what a card gains between two of its levels. Card.getLevelChange creates it and
+	/// fills the skill lists.
+	/// </summary>
+	public class CardLevelChange {
+		/// <summary>
+		/// The levels actually compared, after clamping, so they can differ from the requested
+		/// ones. Equal levels mean that there is no step to describe.
+		/// </summary>
+		public int FromLevel { get; private set; }
+
+		public int ToLevel { get; private set; }
+
+		/// <summary>
+		/// Complete stats at FromLevel and at ToLevel, as returned by Card.getLevel.
+		/// </summary>
+		public CardLevelStats Before { get; private set; }
+
+		public CardLevelStats After { get; private set; }
+
+		/// <summary>
+		/// Skills that the card does not have at FromLevel, in display order.
+		/// </summary>
+		public List<ServiceSkillData> GainedSkills { get; private set; }
+
+		/// <summary>
+		/// Skills that the card has at FromLevel and that a later upgrade lists again, in display
+		/// order.
+		/// </summary>
+		public List<CardSkillChange> ReplacedSkills { get; private set; }
+
+		public CardLevelChange(int fromLevel, int toLevel, CardLevelStats before, CardLevelStats after) {
+			FromLevel = fromLevel;
+			ToLevel = toLevel;
+			Before = before;
+			After = after;
+			GainedSkills = new List<ServiceSkillData>();
+			ReplacedSkills = new List<CardSkillChange>();
+		}
+
+		/// <summary>
+		/// Plain differences between the two levels; negative if an upgrade lowers the value.
+		/// </summary>
+		public int HealthGain {
+			get {
+				return After.Health - Before.Health;
+			}
+		}
+
+		public int AttackGain {
+			get {
+				return After.Attack - Before.Attack;
+			}
+		}
+
+		public bool HasChanges {
+			get {
+				return (HealthGain != 0 ||
+						AttackGain != 0 ||
+						GainedSkills.Count > 0 ||
+						ReplacedSkills.Count > 0);
+			}
+		}
+	}
+
 	public class Card {
 		#region Card Properties
 		[JsonProperty("id")]
@@ -99,6 +182,10 @@
 		[JsonProperty("release_time")]
 		public int ReleaseTime { get; set; }
 
+		/// <summary>
+		/// Once deserialization ends, this holds the base entry at index 0, followed by the JSON
+		/// upgrades from the lowest level to the highest, whatever order the JSON lists them in.
+		/// </summary>
 		[JsonProperty("upgrade")]
 		public List<CardUpgrade> Upgrades = new List<CardUpgrade>();
 
@@ -115,6 +202,11 @@
 		[JsonProperty("sound_sad")]
 		public string LeaderSadSound { get; set; }
 		#region Helper Properties
+
+		/// <summary>
+		/// Level of the entry built from the base stats, and so the lowest level a card can have.
+		/// </summary>
+		private const int BASE_LEVEL = 1;
 
 		/// <summary>
 		/// Looks up Strings/unit_{ID}_name, e.g. Strings/unit_42_name, and passes the raw JSON name
@@ -291,12 +383,12 @@
 
 		/// <summary>
 		/// Counts the upgrade entries, base included, and asserts that the highest Level equals
-		/// that count. With JSON levels 2 and 3 plus the base, both values are 3. DefaultIfEmpty(1)
-		/// keeps Max from throwing on an empty list.
+		/// that count. With JSON levels 2 and 3 plus the base, both values are 3. Falling back to
+		/// BASE_LEVEL keeps Max from throwing on an empty list.
 		/// </summary>
 		public int MaxLevel {
 			get {
-				int upgradeMaxLevel = Upgrades.Select((stat) => stat.Level).DefaultIfEmpty(1).Max();
+				int upgradeMaxLevel = Upgrades.Select((stat) => stat.Level).DefaultIfEmpty(BASE_LEVEL).Max();
 				int levelCount = Upgrades.Count;
 
 				MilaNex.Assert(upgradeMaxLevel == levelCount,
@@ -351,7 +443,8 @@
 		#endregion
 
 		/// <summary>
-		/// Starts from a copy of the base upgrade and applies each upgrade at or below the level.
+		/// Starts from a copy of the base upgrade and applies each upgrade at or below the level,
+		/// from the lowest level to the highest.
 		/// Levels above MaxLevel are clamped. A level below 1 matches nothing, so the base comes
 		/// back unchanged.
 		/// </summary>
@@ -362,7 +455,8 @@
 
 			CardLevelStats retVal = new CardLevelStats( Upgrades[0] );
 
-			// Later entries overwrite earlier ones, and zero leaves a value unchanged. Base 100
+			// Upgrades is in level order, so higher levels overwrite lower ones whatever order the
+			// JSON lists them in, and zero leaves a value unchanged. Base 100
 			// health and 20 attack, level 2 with 120 health and 0 attack, and level 3 with 25
 			// attack give getLevel(3) 120 health and 25 attack.
 			IEnumerable<CardUpgrade> lvlStats = Upgrades.Where((levelStats) => levelStats.Level <= level);
@@ -395,16 +489,86 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Describes what the card gains when it goes from one level to another. Both levels are
+		/// clamped to the levels the card has, and a target below the start is raised to the
+		/// start, which gives a change with nothing in it.
+		/// </summary>
+		public CardLevelChange getLevelChange(int fromLevel, int toLevel) {
+			int startLevel = clampLevel( fromLevel );
+			int endLevel = Math.Max( startLevel, clampLevel( toLevel ) );
+
+			CardLevelStats before = getLevel( startLevel );
+			CardLevelStats after = getLevel( endLevel );
+			CardLevelChange retVal = new CardLevelChange( startLevel, endLevel, before, after );
+
+			List<CardUpgrade> appliedUpgrades = Upgrades.Where((upgrade) =>
+				upgrade.Level > startLevel && upgrade.Level <= endLevel).ToList();
+
+			// getLevel has already sorted these skills and left one entry per SkillID, so the lists
+			// of the change come out in display order without duplicates.
+			foreach( ServiceSkillData skill in after.Skills ) {
+				bool isListed = appliedUpgrades.Any((upgrade) =>
+					upgrade.Skills.Any((upgradeSkill) => upgradeSkill.SkillID == skill.SkillID));
+
+				if (!isListed) {
+					continue;
+				}
+
+				int previousIndex = before.Skills.FindIndex((previous) => previous.SkillID == skill.SkillID);
+
+				if (previousIndex < 0) {
+					retVal.GainedSkills.Add( skill );
+				} else {
+					retVal.ReplacedSkills.Add( new CardSkillChange( before.Skills[previousIndex], skill ) );
+				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Describes the single step up from a level. At MaxLevel there is no such step, so
+		/// FromLevel and ToLevel of the result are equal and HasChanges is false.
+		/// </summary>
+		public CardLevelChange getNextLevelChange(int level) {
+			int startLevel = clampLevel( level );
+
+			return getLevelChange( startLevel, startLevel + 1 );
+		}
+
+		/// <summary>
+		/// Lists every single step from the base level to MaxLevel. With three levels it holds the
+		/// steps 1 to 2 and 2 to 3; a card without JSON upgrades gives an empty list.
+		/// </summary>
+		public List<CardLevelChange> getLevelProgression() {
+			List<CardLevelChange> retVal = new List<CardLevelChange>();
+			int maxLevel = MaxLevel;
+
+			for (int level = BASE_LEVEL; level < maxLevel; level++) {
+				retVal.Add( getLevelChange( level, level + 1 ) );
+			}
+
+			return retVal;
+		}
+
+		private int clampLevel(int level) {
+			return Math.Min( Math.Max( level, BASE_LEVEL ), MaxLevel );
+		}
+
 		public override string ToString() {
 			return string.Format("[Card: ID={0}, Name={1} Picture={2}]", ID, Name, Picture);
 		}
 
 		/// <summary>
-		/// Runs after Newtonsoft fills the private base fields; inserting at index 0 puts the base
-		/// ahead of the JSON upgrades, which getLevel and MaxLevel rely on.
+		/// Runs after Newtonsoft fills the private base fields. The JSON upgrades are put in level
+		/// order first, so that getLevel applies the highest level last; inserting at index 0 then
+		/// puts the base ahead of them, which getLevel and MaxLevel rely on.
 		/// </summary>
 		[OnDeserialized]
 		void OnDeserializedMethod(StreamingContext context) {
+			// OrderBy is stable, so entries that share a level keep their JSON order.
+			Upgrades = Upgrades.OrderBy((upgrade) => upgrade.Level).ToList();
 			Upgrades.Insert(0, new CardUpgrade(_baseHealth, _baseAttack, _baseSkills));
 		}
 	}
